The tool that removes non used manufacturers asks one general question and then deletes every manufacturer it considers unused, without ever saying which ones. The question also leaves out that all global kits are deleted and same-name manufacturers are merged along the way. Shared data is too valuable for that. The opening question should mention those two steps. Before any manufacturer is deleted, the user should see the names concerned, with leftover duplicates recognisable and long lists kept readable, and be able to decline. Declining keeps all manufacturers, though the kit deletion and the merge stay done. When nothing is unused, no second question appears.

The cleanup in OnTool2Click starts with a yes/no box that asks whether to remove all non used manufacturer items from the global data. Answering yes is the only consent the user gives. When the flow reaches the deletion part, a loop walks the freshly loaded manuColl from the last index to the first, and any entry that is neither flagged through DisplayInCableTypes nor holding equipment is marked as deleted, counted and saved immediately. No name is displayed at that point, so the user agrees to a rule rather than to a result.

That matters because the rule can catch entries somebody still wants. A manufacturer entered yesterday, with no equipment under it yet, looks exactly like an abandoned one: no flag and an equipment count of zero. The person running the tool may well recognise such a name, but the loop gives them no chance to, and by the time it moves to the next index the deletion has already been saved.

The opening question has a gap of its own. The description at the top of the file says that Tool 2 first deletes every global kit and then merges same-name manufacturers, yet the box speaks only of manufacturers. I extend that text with both facts and announce that the names will be shown before removal. The existing wording stays as the first sentence, and the yes/no handling around it is untouched.

The cause of the missing preview is that deciding and deleting happen in the same pass. To show names first, I need the complete set of unused entries before touching any of them. So I split the loop: one pass sorts the loaded entries into an unused list and a list of kept names, then comes the question, and only after a yes does a second pass mark, count and save. The second pass walks a separate list, so an entity leaving manuColl on save cannot disturb the iteration, which is the concern the backwards index walk addresses today.

I consider putting the preview right at the beginning, before the kits and the merge, so that declining would undo nothing because nothing had happened. It is tempting, but the merge changes the answer: duplicates emptied by it become unused only afterwards, as the comment in the present loop says. A list built earlier would either miss them or have to simulate the merge. Asking at the deletion step shows exactly what will go, and the fuller opening question tells the user what happens before that point.

Asking once per manufacturer inside the existing loop would be the smallest change, but it becomes unbearable with dozens of entries and mixes saved deletions with open questions. A grid dialog with checkboxes would allow picking individual entries, but it needs a new form for what is a consent problem. One message box with the names fits how this handler already talks to the user, and it reuses the same caption and buttons as the first question.

The test for being unused moves into isUnused with the same two conditions, negated as a whole. Keeping the comparison against true inside the negation means that a flag which is not set, or has no value if the property is nullable, still lets the equipment count decide, as it does in the loop now. The explanation about flagged entries and emptied duplicates moves there too, since that is where it belongs once the loop no longer makes the decision.

Take four loaded entries: Acme with no equipment, a second Acme with three equipment rows, Bolt flagged for cable types, and Coil with nothing. Under the present lines the walk deletes Coil and then the empty Acme, count ends at 2, and no name is shown. Under the new lines the box asks whether to remove these 2 non used manufacturers and lists Acme (duplicate) and Coil. Yes deletes both and count is 2; no deletes neither and count stays 0.

The duplicate mark in that example is worth its few lines. Without it the user would read plain Acme in a removal list, assume the manufacturer they use is about to vanish, and decline for the wrong reason. The mark appears only when a kept entry carries exactly the same name. If every entry of a name is unused, all of them are listed unmarked, which is right because that name really does disappear. Entries with a null or empty name appear as (no name), so they are counted and visible as well.

A long list could push the buttons off the screen, so I cap the display at 25 names and state the remainder. With 30 unused entries the box says 30 in its first line, prints the first 25 names in sorted order and ends with "... and 5 more". With exactly 25 there is no remainder line. An empty list skips the question entirely, because there is nothing to decide, and leaves count at 0.

Declining only skips the deletion block, including the closing save of manuColl, which has nothing pending in that case. The handler does not return early, since the kits and the merge have already changed shared data and the notification that follows still has to reach the other forms. One cost remains: the entries are judged before the box opens, so equipment added elsewhere while it waits is not noticed. The database probably refuses such a delete through its foreign key, but that still has to be checked.

Tests should pin down the sorting into unused and kept: flagged without equipment is kept, unflagged with equipment is kept, and unflagged without equipment is unused. The list text deserves cases for a duplicate of a kept name, a missing name, and 25 against 26 entries. The message box itself makes the whole handler awkward to drive automatically, so a manual run answering no and then yes covers that path. The grid is opened from a command and built in a library test with only a workspace, and the constructor keeps that signature.

@@ -6,13 +6,15 @@
  * enables saving when its rows are edited. Double-click opens the selected manufacturer for
  * editing, and the new-item button opens a fresh one. Tool 1 stores a chosen file as a document of
  * the current manufacturer. Tool 2 first deletes every global kit, then merges same-name
- * manufacturers and deletes manufacturers nobody uses.
+ * manufacturers and, once the user has confirmed the listed names, deletes manufacturers nobody
+ * uses.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.Utils;
 using AldaVio.HelperClasses;
 using AldaVio.GlobalDataAccess;
@@ -62,6 +64,10 @@
         /// Hyperlink editor for the website column, created in form_Load.
         /// </summary>
         DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit webSiteLinkEdit;
+        /// <summary>
+        /// Most names shown in the removal question, so the message box still fits the screen.
+        /// </summary>
+        const int MaxListedManufacturers = 25;
 		#endregion
         #region SetFormProperties()
         
@@ -452,7 +458,10 @@
 		
 		public override void OnTool2Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-            if ( System.Windows.Forms.DialogResult.No == DevExpress.XtraEditors.XtraMessageBox.Show(this, "Are you sure you want to remove all non used manufacturer items \nfrom the global data?", "Confirm choice :", MessageBoxButtons.YesNo))
+            string question = "Are you sure you want to remove all non used manufacturer items \nfrom the global data?"
+                + "\n\nAll global kits are deleted and manufacturers with the same name are merged first."
+                + "\nThe names of the non used manufacturers are shown before they are removed.";
+            if ( System.Windows.Forms.DialogResult.No == DevExpress.XtraEditors.XtraMessageBox.Show(this, question, "Confirm choice :", MessageBoxButtons.YesNo))
             {
                 return;
             }
@@ -521,27 +530,35 @@
 
             manuColl = new ManufacturersCollection(this.appReference.GlobalEquipmentConnection);
             manuColl.LoadAll();
+            // The unused entries are gathered before any is deleted, so their names can be shown.
+            List<Manufacturers> unusedManus = new List<Manufacturers>();
+            List<string> keptNames = new List<string>();
+            foreach (Manufacturers manu in manuColl)
+            {
+                if (isUnused(manu))
+                {
+                    unusedManus.Add(manu);
+                }
+                else
+                {
+                    keptNames.Add(manu.ManufacturerName);
+                }
+            }
+
             int count = 0;
-            // Walks from the end, so if saving a deletion takes an entity out of the collection,
-            // the lower indexes not yet visited stay in place.
-            for (int index = manuColl.Count - 1; index >= 0; index--)
-            {
-                Manufacturers manu = manuColl[index];
-                // A manufacturer is kept if it is flagged for cable types or still has equipment;
-                // duplicates emptied by the merge above fall through to deletion.
-                if (manu.DisplayInCableTypes == true || manu.EquipmentCollectionByFKManufacturer.Count > 0)
-                {
-                    continue;
-                }
-                else
+            // Declining skips only the deletion; the kits and the merge above are already saved,
+            // so the notification below is still needed.
+            if (unusedManus.Count > 0 && confirmRemoval(unusedManus, keptNames))
+            {
+                // Walks the separate list, so an entity leaving manuColl on save does no harm.
+                foreach (Manufacturers manu in unusedManus)
                 {
                     manu.MarkAsDeleted();
                     count++;
                     manu.GetCollection().Save();
-
-                }
-            }
-            manuColl.Save();
+                }
+                manuColl.Save();
+            }
 
             // Other open forms get notified, and those implementing INeedsRefresh add the refresh
             // notice to their title.
@@ -549,6 +566,45 @@
             XtraMessageBox.Show("Removed " + count.ToString() + " non used manufacturers");
 		}
 		#endregion
+
+        #region Unused manufacturers
+
+        /// <summary>
+        /// A manufacturer is kept if it is flagged for cable types or still has equipment;
+        /// duplicates emptied by the merge in OnTool2Click count as unused.
+        /// </summary>
+        private static bool isUnused(Manufacturers manu)
+        {
+            return !(manu.DisplayInCableTypes == true || manu.EquipmentCollectionByFKManufacturer.Count > 0);
+        }
+
+        /// <summary>
+        /// Lists the unused manufacturers by name and asks whether to delete them.
+        /// </summary>
+        private bool confirmRemoval(List<Manufacturers> unusedManus, List<string> keptNames)
+        {
+            List<string> names = new List<string>();
+            foreach (Manufacturers manu in unusedManus)
+            {
+                string name = string.IsNullOrEmpty(manu.ManufacturerName) ? "(no name)" : manu.ManufacturerName;
+                // Marked, so the user can tell that another entry with this name survives.
+                names.Add(keptNames.Contains(name) ? name + " (duplicate)" : name);
+            }
+            names.Sort();
+
+            int listed = Math.Min(names.Count, MaxListedManufacturers);
+            StringBuilder question = new StringBuilder("Remove these " + names.Count.ToString() + " non used manufacturers?\n");
+            for (int i = 0; i < listed; i++)
+            {
+                question.Append("\n" + names[i]);
+            }
+            if (names.Count > listed)
+            {
+                question.Append("\n... and " + (names.Count - listed).ToString() + " more");
+            }
+            return DialogResult.Yes == XtraMessageBox.Show(this, question.ToString(), "Confirm choice :", MessageBoxButtons.YesNo);
+        }
+        #endregion
 
 		#region ICloseable Members
 
